Cell lists in the clamshell configuration are copied into the section exactly as typed, while CellCount is worked out by different rules. A platen sequence of "6,,7" counts as two cells but is stored with its gap, and "1, 2, " counts as three because the trailing blank is taken for a cell. CellCount, PlatenCellSequence and each segment's Cells should agree: stray spaces around cells and blank entries should neither be counted nor stored. Order, repeated cells, the comma-separated form and already clean lists must stay as they are, and disabled platens must still add nothing to the count.

The cell lists are free text with commas in it, and the code treats that text in two ways. For CellCount it splits PlatenCellSequence on commas with RemoveEmptyEntries and takes the length. For the PlatenCellSequence parameter it passes the original string straight through, and it does the same for a segment's Cells. So one piece of text is interpreted for the count and left uninterpreted for storage, and nothing makes the two results agree.

The sequence "6,,7" shows the first half of the problem. Today it contributes 2 to CellCount, because the empty entry between the commas is dropped, yet the stored parameter is still "6,,7". Anything that reads that parameter and splits it plainly on commas gets three entries against a count that allowed for two. Whether a reader uses the same forgiving split is something I would have to check, but the section should not depend on it.

The sequence "1, 2, " shows the other half. RemoveEmptyEntries only removes entries of zero length, so the split gives "1", " 2" and " ", and the count is 3. The last of those is a single space, not a cell. The stored text keeps the spaces too, so a reader comparing cell names exactly would meet " 2" rather than "2". Here the count itself is wrong, not only the stored string.

The cause is that there is no single place that says what a cell list contains. I want one helper that turns the text into cells, trimming each entry and leaving out those with nothing left, and a second that joins those cells with commas again. The count takes the length of the first result, and the two stored lists go through the second. With that, "6,,7" counts 2 and is stored as "6,7", and "1, 2, " counts 2 and is stored as "1,2". The count of an enabled platen is then always the number of entries in the sequence stored for it.

I considered correcting only the count by trimming inside the existing Aggregate lambda. That would settle the trailing blank, but "6,,7" would still be stored with its gap, and the segment lists would stay untouched. I also considered going the other way and counting raw entries so that the number matches the raw text, but that would make typing slips count as cells. Cleaning the list once and using the result everywhere is the only one of these that makes the parameters agree.

Since the Aggregate has to change anyway, I would replace it with a plain loop. The present form spreads one addition over many deeply indented lines, with a conditional inside the return, and the rule that matters is hard to see. A loop that splits the sequence and adds the length only when IsEnabled is true says the same thing directly. I keep the split ahead of the IsEnabled test on purpose: today the sequence of a disabled platen is split as well, so a null sequence fails there whichever way the flag is set, and I have no reason to alter that along the way.

Duplicates need a deliberate decision. Today "1,2,2" counts 3, and it would be tempting to make the cells distinct at the same time. I leave repeats alone, both in the count and in the stored text. The property is called a sequence, so a repeated entry may be intended, and removing it would discard something the user wrote. Spaces and empty entries carry no such meaning. For the same reason nothing is parsed as a number, and the order of entries is preserved.

Null deserves care for the segments. At present a null Cells goes to SetParameter as null, and splitting it would introduce an exception that does not happen today. The joining helper therefore returns null for null, so that call receives the same value as before. A list made only of commas and spaces becomes an empty string: a sequence of "," already counts 0 today, and it would now be stored empty instead of as a lone comma.

Cells in a segment is probably written in the same comma-separated form as the platen sequence, though I infer that from its name. The treatment is mild enough to be safe if some configurations use another form. Text without a comma is a single entry, so only whitespace at its two ends can go, and a value such as "1-4" or "1 2 3" comes out unchanged.

For callers the shape of the class stays the same. SmartRoutingConfig passes its config, the parameter extension, a section and "MonitorSegment" to PassClamshellDataToSmartRouting, and that call needs no change because the signature is kept. What a user can notice is limited to untidy input: a lower CellCount where blank entries used to be counted, and cleaned text in the two stored lists. If something compares the stored strings with the configured ones character by character, it would see a difference for such input, which is worth checking.

Tests should pin the agreement rather than the helpers. An enabled "1,2,3", a disabled "4,5" and an enabled "6,,7, " should give a CellCount of 5, with the sequences stored as "1,2,3", "4,5" and "6,7"; under the present code that same input gives 6, because of the last blank. Beyond that I would want a segment " 4,5 ," stored as "4,5", a repeated cell that survives in both the count and the text, and a null Cells that reaches SetParameter as null.

@@ -4,6 +4,9 @@
  * goes through IParameterExtensionClass.SetParameter; in ParameterExtensionClass that call logs
  * and skips a parameter name the section lacks. The section's existing platen and segment list
  * elements are cleared and rebuilt, so the section follows clamshellConfig.Platens.
+ * Cell lists are tidied on the way: spaces around a cell and blank entries are dropped, both
+ * from the stored lists and from CellCount, so the count matches the sequences of the enabled
+ * platens.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +18,9 @@
 {
     public static class ClamshellConfigParser
     {
+        // Separates the cells in a platen's cell sequence and in a segment's cells.
+        private const string CellSeparator = ",";
+
         public static void PassClamshellDataToSmartRouting(ClamshellConfig clamshellConfig, IParameterExtensionClass parameterExtension, Section section,  string listSection)
         { 
             ConvertClamshellToSmartRouting(clamshellConfig, parameterExtension, section);
@@ -23,31 +29,43 @@
 
         private static void ConvertClamshellToSmartRouting(ClamshellConfig clamshellConfig,IParameterExtensionClass parameterExtension, Section section)
         {
-            // Sums the non-empty comma-separated entries of each enabled platen's cell sequence,
-            // and disabled platens add nothing. Example: enabled "1,2,3", disabled "4,5" and
-            // enabled "6,,7" give 3 + 0 + 2 = 5, because RemoveEmptyEntries drops the gap in the
-            // double comma. Entries are counted, not parsed, so duplicates or non-numbers still
-            // count.
-            var cellCount = clamshellConfig.Platens.Aggregate(0,
-                                                              (
-                                                                  current,
-                                                                  platen) =>
-                                                              {
-                                                                  var cellSequenceCount = platen.PlatenCellSequence.Split(new[]
-                                                                                                                   {
-                                                                                                                       ","
-                                                                                                                   },
-                                                                                                                   System.StringSplitOptions.RemoveEmptyEntries)
-                                                                                                  .Length;
-                                                                  return current +
-                                                                         (platen.IsEnabled
-                                                                              ? cellSequenceCount
-                                                                              : 0);
-                                                              });
+            // Sums the cells of each enabled platen's cell sequence, and disabled platens add
+            // nothing. Example: enabled "1,2,3", disabled "4,5" and enabled "6,,7, " give
+            // 3 + 0 + 2 = 5, because SplitCells drops the gap and the trailing blank. Cells are
+            // counted, not parsed, so duplicates or non-numbers still count.
+            var cellCount = 0;
+            foreach (var platen in clamshellConfig.Platens)
+            {
+                var cells = SplitCells(platen.PlatenCellSequence);
+                if (platen.IsEnabled)
+                {
+                    cellCount += cells.Length;
+                }
+            }
+
             // Invariant culture keeps the count as plain digits whatever the thread culture.
             parameterExtension.SetParameter(section.Parameters,
                                             "CellCount",
                                             cellCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Splits a comma-separated cell list into its cells, in the order written. Whitespace
+        // around a cell is trimmed and blank entries are left out; repeated cells stay.
+        private static string[] SplitCells(string cells)
+        {
+            return cells.Split(new[] { CellSeparator }, System.StringSplitOptions.RemoveEmptyEntries)
+                        .Select(cell => cell.Trim())
+                        .Where(cell => cell.Length > 0)
+                        .ToArray();
+        }
+
+        // Rewrites a cell list without stray whitespace and blank entries, so "6,,7, " becomes
+        // "6,7". A clean list comes back with the same text, and null stays null.
+        private static string TidyCells(string cells)
+        {
+            return cells == null
+                       ? null
+                       : string.Join(CellSeparator, SplitCells(cells));
         }
 
         private static void ConvertPlatenToSmartRouting(ClamshellConfig clamshellConfig, IParameterExtensionClass parameterExtension, Section section)
@@ -76,7 +94,8 @@
                 parameterExtension.SetParameter(platenSection.Parameters, "PlatenRows", platen.PlatenRows.ToString(CultureInfo.InvariantCulture));
                 parameterExtension.SetParameter(platenSection.Parameters, "PlatenColumns", platen.PlatenColumns.ToString(CultureInfo.InvariantCulture));
                 parameterExtension.SetParameter(platenSection.Parameters, "ProteinAssignment", platen.ProteinAssignment);
-                parameterExtension.SetParameter(platenSection.Parameters, "PlatenCellSequence", platen.PlatenCellSequence);
+                // Tidied by the same rules as CellCount, so the two agree.
+                parameterExtension.SetParameter(platenSection.Parameters, "PlatenCellSequence", TidyCells(platen.PlatenCellSequence));
                 parameterExtension.SetParameter(platenSection.Parameters, "IsClamshellCooking", platen.IsClamshellCooking.ToString(CultureInfo.InvariantCulture));
 
                 var platenSegments = platenSection.ListSubSections.FirstOrDefault(p => p.Name.Equals("PlatenSegments"));
@@ -94,7 +113,7 @@
                 {
                     var platenSegmentSection = platenSegments.Add();
                     parameterExtension.SetParameter(platenSegmentSection.Parameters, "Name", segment.Name);
-                    parameterExtension.SetParameter(platenSegmentSection.Parameters, "Cells", segment.Cells);
+                    parameterExtension.SetParameter(platenSegmentSection.Parameters, "Cells", TidyCells(segment.Cells));
                 }
             }
         }
